Opening or closing the layout edit session writes offset 84 of the shared view on every call, even when the session is already in that state. The panel probably re-asserts this state each poll, so most of these writes change nothing. Each one still goes through the view accessor and touches memory the game reads. The flag should only be written when the session actually opens or closes.

`LayoutEditor.SetLayoutEditSession` is a one-liner that calls `view.Write(84, editing ? 1u : 0u)` unconditionally. The layout comment says offset 84 is written by the panel through LayoutEditor. It sits among fields that are refreshed "each poll", so the call is probably driven from the poll loop rather than only from a button press.

Each write has a cost. `MemoryMappedViewAccessor.Write` checks bounds and takes and releases a reference on the underlying safe buffer, which means two interlocked operations. It then stores into a page that the game process maps and reads. Storing an unchanged value still dirties that cache line, so the game's next read of SharedView has to fetch it again. Nearly all of this is wasted, because the session state changes rarely and polls happen constantly.

My fix is to have LayoutEditor remember the value it last stored and return early when the request matches it. I use a `bool?` that starts as null, so the very first call always writes, whatever it asks for. This keeps today's behaviour for a fresh bridge: the first false still puts 0 at 84, and the first true puts 1.

I considered reading offset 84 back and comparing before writing. That still pays for an accessor call every poll, so it saves almost nothing. Remembering the value in the object is only safe if nothing else stores to offset 84. The layout comment names LayoutEditor as the only writer, and the other shared-view users work at 1024 and beyond. I keep that ownership explicit in the comment for offset 84, so a later writer knows it would bypass the remembered state.

Threading needs care. If two threads could call in at once, a compare-then-write without synchronisation could leave the remembered value disagreeing with the view, and later calls would then skip the write that would fix it. An uncontended lock around the compare and the write avoids that, and it is cheaper than the accessor call it usually spares.

For example, with a fresh editor the calls true, true, true, false today give four writes: 1, 1, 1, 0. With the remembered state they give two writes, 1 and then 0, and the view ends at 0 either way. A first call of false still writes 0 once.

A test should pin the skip and the first write. After `SetLayoutEditSession(true)`, the test pokes 0 directly into SharedView at 84 and calls true again, then checks that 84 is still 0. A new bridge whose first call is false should read 0, and the sequence true, then false, should end at 0.

@@ -18,7 +18,8 @@
 ///   32  uint     MirrorRole (None, Server, Client); panel, cleared on open, then MirrorComposition
 ///   36  uint     1 while a warp runs; 40 float x, 44 float z, 48 ulong zone; panel, each poll
 ///   64  uint     enabled, 72 ulong tick, 80 float acceptance angle; panel, WriteConfig
-///   84  uint     1 while the game-side layout edit session is open; panel, LayoutEditor
+///   84  uint     1 while the game-side layout edit session is open; panel, LayoutEditor only,
+///                and only when the session opens or closes (it remembers what it last wrote)
 ///   88  uint     status lines on; 92 uint[11] line colours (ARGB, 0 = off); panel, each poll
 /// AckView
 ///   0   uint     ChannelHealth.Magic once the game has opened its side; game
@@ -49,6 +50,24 @@
 /// </summary>
 sealed class LayoutEditor {
 	readonly MemoryMappedViewAccessor view;
+	readonly object gate = new();
+	/// <summary>
+	/// The session state last stored at offset 84; null until the first call, so that call
+	/// always writes. Nothing else writes offset 84, so this stays in step with the view.
+	/// </summary>
+	bool? written;
 	public LayoutEditor(MemoryMappedViewAccessor view) => this.view = view;
-	public void SetLayoutEditSession(bool editing) => view.Write(84, editing ? 1u : 0u);
+	/// <summary>
+	/// Stores the session state at offset 84, but only when it differs from what was stored
+	/// last: the panel re-asserts it every poll, and an unchanged write would still go through
+	/// the accessor and dirty the page the game reads.
+	/// </summary>
+	public void SetLayoutEditSession(bool editing) {
+		lock (gate) {
+			if (written == editing)
+				return;
+			view.Write(84, editing ? 1u : 0u);
+			written = editing;
+		}
+	}
 }
